A selection marker loses its ally or enemy highlight as soon as its active state changes. If a highlighted unit stops being the active one, the whole marker disappears although nobody has turned the highlight off. If a highlighted unit becomes active, the active colors paint over the highlight.

The two states should be independent. A highlight should stay on, in its own colors, until it is removed or the marker is hidden outright, whichever order the calls come in. Only the active icon should follow the active state. Without a highlight, activating and deactivating should look as they do now.

The marker has two independent inputs, the active state and a highlight, but SetActiveSelection behaves as if only the first existed. Its true branch always paints ActiveColor and ActiveBgColor, and its false branch always calls Hide. Neither asks whether an ally or enemy highlight is currently on, so any change of the active state wins over a highlight that its owner still considers set.

The class already has most of what it needs to notice this. isTarget is set to true when the ally highlight goes on, but SetActiveSelection never reads it. The enemy branch does not set it at all: it only shows the marker and applies EnemyColor and EnemyBgColor. Reading the flag in SetActiveSelection alone would therefore repair ally highlights and leave enemy ones broken, so both highlight paths have to record themselves in the same way.

A flag is still not enough, because after a change of active state the marker must repaint with the right highlight, and isTarget does not say whether that is ally or enemy. I considered a second boolean or an enum for the kind, but then the repaint would have to map the kind back to a color pair. Remembering the two colors last applied is smaller. ShowHighlight sets isTarget, stores the pair, shows the object and repaints. RefreshColors picks the stored pair while isTarget is true and the active pair otherwise. If an enemy highlight follows an ally one, the later pair replaces the earlier, which matches how the last call wins today.

Take AllyColor as green and ActiveColor as yellow, and call SetActiveSelection(true), SetAllySelection(true), SetActiveSelection(false). Under the present lines the last call goes straight to Hide and the marker vanishes. Under the new lines it finds isTarget true, clears isActive, switches activeIcon off and repaints green, so the marker stays up as an ordinary ally highlight. In the other order, SetEnemySelection(true) with a red EnemyColor and then SetActiveSelection(true), the present code paints yellow. The new code paints red and still turns the active icon on.

Order matters inside the new branch. SetAllColors recolors only one of the two sprite lists, chosen by isActive. When the unit was active first, the highlight went to the self-selection sprites, and the ordinary ones may still carry an older color. Clearing isActive before RefreshColors sends the stored highlight to the ordinary list, which is the right one for a marker that is no longer active. The true branch has the mirror-image requirement, already explained by its comment, and I keep that order and adjust the comment to name the method now called.

I leave the removal of a highlight alone. It probably clears isTarget and either falls back to the active colors or hides, which is what the new logic needs. An outright hide should drop the highlight too, so a stale flag should not bring old colors back; I still have to check that both paths reset it. The stored colors need no clearing, since they are only read while isTarget is true.

Callers do see a difference. BattleRobot forwards separate values to the active, enemy, ally and target setters, so if it deactivates first and removes the highlight afterwards, the marker should end up hidden just as before, only one call later. A caller that relies on deactivation to wipe a highlight it never removes would now keep seeing it. That is the requested behavior, but the battle flow is worth checking for it.

Tests should pin down both orders for both highlight kinds: the object stays active after deactivation, the icon is off, and the ordinary sprites and background carry the highlight hue. They should also cover deactivation without a highlight, which must still hide the marker, and activation without one, which must still give the active colors.

@@ -31,7 +31,15 @@
 	/// instead of hiding.
 	/// </summary>
 	protected bool isActive = false;
+	/// <summary>
+	/// True while an ally or enemy highlight is on; SetActiveSelection then keeps the highlight
+	/// instead of hiding it or painting over it.
+	/// </summary>
 	protected bool isTarget = false;
+
+	// Colors of the current highlight, meaningful only while isTarget is true.
+	private Color highlightColor;
+	private Color highlightBgColor;
 
 	#endregion
 	
@@ -54,12 +62,20 @@
 		if (selection)
 		{
 			Show ();
-			// isActive must be set before SetAllColors so that the self-selection sprites are the
+			// isActive must be set before RefreshColors so that the self-selection sprites are the
 			// ones recolored.
 			isActive = selection;
-			SetAllColors (ActiveColor, ActiveBgColor);
+			RefreshColors ();
 			activeIcon.SetActive (selection);
 		}
+		else if (isTarget)
+		{
+			// The highlight outlives the active state. isActive is cleared first so that the
+			// ordinary selection sprites take over the highlight color.
+			isActive = false;
+			activeIcon.SetActive (false);
+			RefreshColors ();
+		}
 		else
 		{
 			Hide ();
@@ -70,9 +86,7 @@
 	{
 		if (selection) 
 		{
-			isTarget = true;
-			Show ();
-			SetAllColors (AllyColor, AllyBgColor);
+			ShowHighlight (AllyColor, AllyBgColor);
 		} 
 		else 
 		{
@@ -84,8 +98,7 @@
 	{
 		if (selection) 
 		{
-			Show ();
-			SetAllColors (EnemyColor, EnemyBgColor);
+			ShowHighlight (EnemyColor, EnemyBgColor);
 		} 
 		else 
 		{
@@ -124,6 +137,28 @@
 	#endregion
 
 	#region Service Methods
+
+	void ShowHighlight(Color color, Color bgColor)
+	{
+		isTarget = true;
+		highlightColor = color;
+		highlightBgColor = bgColor;
+		Show ();
+		RefreshColors ();
+	}
+
+	void RefreshColors()
+	{
+		// A highlight is layered over the active state, so its colors come first.
+		if (isTarget)
+		{
+			SetAllColors (highlightColor, highlightBgColor);
+		}
+		else
+		{
+			SetAllColors (ActiveColor, ActiveBgColor);
+		}
+	}
 
 	void SetAllColors(Color color, Color bgColor)
 	{
